The list of entity field lists can only be changed one inner list at a time. A caller who wants to take out, replace, insert, move or extract several neighbouring inner lists has to loop and correct the indexes by hand, and each step leaves a throwaway list behind. Joining two lists wastes instances the same way. Support these operations on a whole run of neighbours in one call, refusing a run or position outside the list. A call with nothing to change may return the same list. Existing operations, joining included, must keep giving the results they give today.

The class is an ordered, immutable list, and every change method except concat works on one inner list at a time. add, put and insert each take a single AdvExprEntityFields, remove takes a single index, and move takes one old and one new position. The only method that deals with several inner lists at once is concat, and it can only put them at the end.

That leaves a gap as soon as a caller thinks in groups. To replace the two middle entries of [w, x, y, z] with [p], a caller today calls remove(1), then remove(1) again because the indexes have shifted, then insert(1, p). That gives [w, p, z], but it takes three calls and three new instances, two of which nobody wants. Calling remove(1) and then remove(2) instead takes out x and z, which is an easy slip to make.

concat has the same habit inside. It starts with res set to this and calls res.add for each element of obj, and add wraps its array in a new AdvExprEntityFieldsArray every time. For [x] concat [y, z] the loop runs twice: it first builds [x, y], then [x, y, z], and the first of these is dropped at once. The result is right; the intermediate wrapper serves no purpose.

I want one way of naming a run that holds for every operation: the index of its first element and the index just past its last. With that convention an empty run is simply two equal numbers, the length is a subtraction, and the whole list is 0 and size(). It also matches the loops in this file, which count up while the index is below a bound.

Of all these operations, replacing a run is the general one. Inserting a list at a position is replacing the empty run there, and removing a run is replacing it with EMPTY. So I write putRange with the actual building in it and let insertAll and removeRange call it. That keeps the index handling in one place instead of three slightly different loops.

I build the replacement from the front: the part before the run, then the incoming lists, then the part after the run, all appended to ObjectArray.ZERO. The alternative is to repeat arr.remove and arr.insert. That needs care with shifting indexes, and it rests on whether ObjectArray.insert accepts a position equal to the size, which I would have to check. Appending needs only get and add, which the class already relies on, and inserting at the end needs no special case.

For putRange(1, 3, [p]) on [w, x, y, z], the first step gives [w], the second [w, p], and the third copies from index 3 up to 4 and gives [w, p, z]. One AdvExprEntityFieldsArray is created, at the very end. The ObjectArray steps in between still produce intermediate arrays, probably with a copy each, so this is not a claim of linear cost. The aim is a correct single call and no throwaway wrappers.

The shared loop becomes a small private static helper that works on ObjectArray values. It takes the array to extend, the source, and the two bounds. It skips the null check that add makes, and that is safe because the source is always the backing array of a list of this type, whose single-element methods refuse null. It casts each element the way get does, so what goes into the new array has the same static type as before.

concat can then use the helper directly on its own arr. I prefer that to routing it through insertAll, because that would rebuild the existing elements for nothing, and because a null argument would then fail differently. Today concat reads obj.size() and so raises NullReferenceException on null; the new body reads obj.size() first as well, so that stays. An empty obj still returns this very instance, which the comment promises. The same comment says that one instance is built per element, which stops being true, so I correct it.

Extracting a run is the same loop from ObjectArray.ZERO over the chosen bounds, and I name it subArray. Moving a run is then a composition: take the run, remove it, and insert it at the new position. newpos has to mean one clear thing, and I choose the index at which the first element of the run stands in the result. For moveRange(0, 2, 1) on [w, x, y], the run is [w, x], the remainder is [y], and inserting at 1 gives [y, w, x], with w at index 1 as asked.

Bad bounds should fail early and in the way the class already fails, so the check goes through SchemaException.ensure, as the null checks in put and insert do. It demands that start is at least 0, that start is no greater than end, and that end is no greater than the size. Without it, a start greater than end would silently duplicate elements: putRange(3, 1, ...) on a list of four would copy indexes 0 to 2 and then 1 to 3. moveRange needs no check of its own, since subArray checks the run and insertAll checks newpos against the shortened list.

I keep the new operations under names of their own instead of overloading add, insert or remove. An overload of insert that takes a whole list would make a literal null argument ambiguous, and it would read poorly in a class where both the list and its elements are lists. The existing signatures stay as they are, so callers such as FieldsHelper, which starts from EMPTY and adds one entry at a time, and GridCreator, which passes EMPTY and counts up to size(), are not affected.

When the run and the incoming list are both empty, putRange returns this, which follows what concat does for an empty argument. Through it, insertAll with an empty list and removeRange over an empty run do the same, though only after the bounds have passed. The header comment describes each change as wrapping the matching ObjectArray operation, so it needs a paragraph on the run methods, which have no such counterpart and can hand back the current instance.

A test should pin the replacement example above, with shorter, equal and longer incoming lists, and runs at the very start and very end. It should insert at size(), remove the whole list and compare with EMPTY, and move a run forwards, backwards and onto its own position. It should check that the source list is unchanged afterwards, that a negative start, a reversed run, an end past the size and a newpos beyond the shortened list are all refused, and that concat still gives [x, y, z] and returns the same instance for an empty argument.

@@ -4,6 +4,11 @@
  * ObjectArray operation, and the current instance stays as it was. add, put and insert reject null
  * elements. Equality and hashing come from the backing array, and EMPTY is a shared zero-length
  * instance.
+ *
+ * putRange, insertAll, removeRange, moveRange and subArray work on a run of neighbouring elements,
+ * given by the index of its first element and the index just past its last one. They build their
+ * result by appending to an ObjectArray, refuse a run or position outside the list, and may return
+ * the current instance when there is nothing to change.
  */
 using System;
 using schema.runtime;
@@ -51,6 +56,24 @@
 		return arr.size();
 	}
 	
+	private void ensureRange(int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= arr.size());
+	}
+	
+	/// <summary>
+	/// Appends the elements of src from start up to, but not including, end to res. src must be the
+	/// backing array of a list of this type, so none of its elements is null.
+	/// </summary>
+	private static ObjectArray append(ObjectArray res, ObjectArray src, int start, int end)
+	{
+		for (int i = start;i < end;i++)
+		{
+			res = res.add((AdvExprEntityFields)src.get(i));
+		}
+		return res;
+	}
+	
 	public virtual AdvExprEntityFieldsArray add(AdvExprEntityFields elem)
 	{
 		SchemaException.ensure(elem != null);
@@ -63,35 +86,88 @@
 		return new AdvExprEntityFieldsArray(arr.put(i, elem));
 	}
 	
+	/// <summary>
+	/// Replaces the run from start up to, but not including, end with obj's inner lists, in order.
+	/// The two need not be equally long. For example, putRange(1, 3, [p]) on [w, x, y, z] gives
+	/// [w, p, z]. If the run and obj are both empty, the call returns this very instance.
+	/// </summary>
+	public virtual AdvExprEntityFieldsArray putRange(int start, int end, AdvExprEntityFieldsArray obj)
+	{
+		SchemaException.ensure(obj != null);
+		ensureRange(start, end);
+		if (start == end && obj.size() == 0)
+		{
+			return this;
+		}
+		ObjectArray res = append(ObjectArray.ZERO, arr, 0, start);
+		res = append(res, obj.arr, 0, obj.size());
+		res = append(res, arr, end, arr.size());
+		return new AdvExprEntityFieldsArray(res);
+	}
+	
 	public virtual AdvExprEntityFieldsArray insert(int pos, AdvExprEntityFields elem)
 	{
 		SchemaException.ensure(elem != null);
 		return new AdvExprEntityFieldsArray(arr.insert(pos, elem));
 	}
 	
+	/// <summary>
+	/// Puts obj's inner lists in front of the element at pos, in order. pos may equal size().
+	/// </summary>
+	public virtual AdvExprEntityFieldsArray insertAll(int pos, AdvExprEntityFieldsArray obj)
+	{
+		return putRange(pos, pos, obj);
+	}
+	
 	public virtual AdvExprEntityFieldsArray remove(int index)
 	{
 		return new AdvExprEntityFieldsArray(arr.remove(index));
 	}
 	
+	/// <summary>
+	/// Takes out the run from start up to, but not including, end.
+	/// </summary>
+	public virtual AdvExprEntityFieldsArray removeRange(int start, int end)
+	{
+		return putRange(start, end, EMPTY);
+	}
+	
 	public virtual AdvExprEntityFieldsArray move(int oldpos, int newpos)
 	{
 		return new AdvExprEntityFieldsArray(arr.move(oldpos, newpos));
 	}
 	
 	/// <summary>
-	/// Adds obj's inner lists after this list's own, in order, and builds one new instance per
-	/// element. For example, [x] concat [y, z] gives [x, y, z]. If obj is empty, the call returns
+	/// Moves the run from start up to, but not including, end so that its first element stands at
+	/// newpos in the result. For example, moveRange(0, 2, 1) on [w, x, y] gives [y, w, x].
+	/// </summary>
+	public virtual AdvExprEntityFieldsArray moveRange(int start, int end, int newpos)
+	{
+		AdvExprEntityFieldsArray run = subArray(start, end);
+		return removeRange(start, end).insertAll(newpos, run);
+	}
+	
+	/// <summary>
+	/// Adds obj's inner lists after this list's own, in order, and builds a single new instance for
+	/// the result. For example, [x] concat [y, z] gives [x, y, z]. If obj is empty, the call returns
 	/// this very instance.
 	/// </summary>
 	public virtual AdvExprEntityFieldsArray concat(AdvExprEntityFieldsArray obj)
 	{
-		AdvExprEntityFieldsArray res = this;
-		for (int i = 0;i < obj.size();i++)
-		{
-			res = res.add(obj.get(i));
-		}
-		return res;
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		return new AdvExprEntityFieldsArray(append(arr, obj.arr, 0, obj.size()));
+	}
+	
+	/// <summary>
+	/// Gives the run from start up to, but not including, end as a list of its own.
+	/// </summary>
+	public virtual AdvExprEntityFieldsArray subArray(int start, int end)
+	{
+		ensureRange(start, end);
+		return new AdvExprEntityFieldsArray(append(ObjectArray.ZERO, arr, start, end));
 	}
 	
 	public virtual AdvExprEntityFields get(int ix)
